Connection updates act on outdated map state whenever a connect takes time to finish. A side with no valid neighbour stays linked until earlier sides, or earlier neighbours around a changed address, have finished connecting. If the object at the address is removed or replaced in the meantime, the update goes on linking the old object, and it also carries on after its token is cancelled. Broken links should be cut before any waiting starts. An update should stop making links once it is cancelled or its object is no longer at that address. Links that are still valid must be made as before.

The per-address update looks up currentObj once and then walks the four sides in a single loop. Each side ends in either a synchronous Disconnect or an awaited Connect. Mixing the two is the root of the trouble: every awaited Connect is a point where the method may suspend, and everything after it in the loop runs later, against a map that may have moved on. Connect probably suspends to play something such as the footing flash, though the exact duration does not matter for the argument.

The first consequence is delay. Take an object at (5, 5) whose side 0 has a compatible neighbour and whose side 2 has just lost its neighbour. The present loop awaits Connect for side 0 and only later reaches side 2 and calls Disconnect. For the whole of that wait side 2 still carries a link to something that is no longer there. Cutting it needs no waiting at all, so the delay comes purely from the order of the work.

The same delay is larger around a changed address. UpdateConnectionsAround awaits one neighbour completely before starting the next, so an outdated link on the fourth neighbour outlives every connect made for the first three. This matters because a removal on the map runs exactly this method for the removed key, so its neighbours are the objects most likely to hold a dead link.

The second consequence is worse than delay. The neighbour is looked up afresh for each side, but currentObj is not. Suppose object A stands at (5, 5), side 0 is being connected, and A is replaced by B during that wait. When the loop resumes it still holds A, reads A's IO for side 1, finds the neighbour at side 1 compatible, and calls Connect with A. The replacement handling calls DisconnectAll on the old value, but that has probably already run by then, so the resumed loop can put back a link to an object that has left the map.

Cancellation has the same gap. The token is not passed to Connect, and nothing inside the loop looks at it, so an update cancelled during side 0 still goes through sides 1 to 3. I want the token observed before each side, using the throwing check this class already uses at the start of its methods.

My approach is to split the work into a synchronous phase and an awaited one. The first phase visits all four sides and disconnects each one that has no valid link. The second walks the sides again and connects. With the example at (5, 5), side 2 is now disconnected before Connect is called for side 0. For UpdateConnectionsAround I run the first phase over all four neighbour addresses before the existing loop begins, so nothing waits on an earlier neighbour either.

Both phases need the same answer to the same question, namely whether this side has an IO, a neighbour, and a compatible facing IO. I move those three checks into one helper that also hands back the neighbour and the two IO values, since Connect needs them. Keeping two copies of the rule would invite them to drift apart, and then one phase would cut what the other one builds. The checks keep their order, so a side with IOType.None still never looks at the neighbour.

In the awaited phase I look the address up again before each side and compare the result with currentObj by reference. In the replacement example the lookup now returns B, the comparison with A fails, and the method returns without touching side 1. If A has simply been removed, the lookup fails and the result is the same. Returning quietly seems right for this case, because it is not an error and the object now at the address probably has an update of its own. Switching over to B in mid-loop would be wrong: sides already passed would have been handled for A only, and the flash decision was taken for A as well.

I considered collecting the valid sides in the first phase and connecting from that list. It would save some lookups, but it would freeze the neighbour and the IO values before the waits and so widen the very problem I am fixing. Evaluating each side again at its turn keeps the freshness the loop already has. For that reason the second phase also keeps its Disconnect branch: a side that was valid at the start may have become invalid while an earlier side was connecting.

Starting all connects at once would be another way to shorten the wait. I do not want it, because the sides are deliberately connected in direction order, one awaited after another, and I have no reason to change that sequence or what happens when one of them throws. An exception from Connect still stops the remaining directions. The only difference is that the broken sides have already been cut when it happens.

Some sides will now receive Disconnect more than once, for example a neighbour's empty side during UpdateConnectionsAround. The present code already calls Disconnect on every side without a partner on every update, whether or not it was linked, so the executor evidently has to tolerate that. The cost is a few dictionary lookups over four sides. One limit remains: if the object goes away while its own Connect is still running, whatever that call does after resuming belongs to the executor, and whether it copes with that still has to be checked separately.

Callers can notice two things. Disconnects come earlier relative to connects, which is the point, and a token cancelled during one side's Connect now produces the cancellation exception before the next side. A cancellation during the last side's Connect is not turned into an exception by this method, since there is no further side to check before. Callers should be ready for that exception, as it is already thrown when the token is cancelled on entry. The public methods keep their signatures, and an update that runs undisturbed ends with the same links.

A test needs an executor whose Connect can be held open. With side 0 held, it should see side 2 already disconnected, and for the surrounding update it should see the last neighbour's dead link gone while the first neighbour is still connecting. Replacing or removing the object before releasing side 0 should lead to no further Connect for the old object, and cancelling there should throw without reaching side 1. A plain case with four compatible neighbours should still connect in direction order with the flash value it was given.

@@ -1,9 +1,10 @@
 /*
  * Recomputes the port links of connectable objects on the map from their IO types and positions.
- * UpdateConnectionsAt checks each of an object's four sides against the object next to it and
- * connects or disconnects through the shared executor. UpdateLocalConnections runs this for one
- * address with an optional footing flash. UpdateConnectionsAround runs it for the four neighbours
- * of an address.
+ * UpdateConnectionsAt checks each of an object's four sides against the object next to it. It
+ * first disconnects every side without a valid link, then connects the others one by one through
+ * the shared executor, stopping if the object leaves its address. UpdateLocalConnections runs
+ * this for one address with an optional footing flash. UpdateConnectionsAround runs it for the
+ * four neighbours of an address, after dropping the invalid links of all four.
  */
 using Cysharp.Threading.Tasks;
 using Map.Directions;
@@ -56,10 +57,16 @@
 
         /// <summary>
         ///     centerAddressの周囲4方向のオブジェクトの接続情報を更新する。
+        ///     無効になった接続は、4方向すべてについて先に切断する。
         /// </summary>
         public async UniTask UpdateConnectionsAround(Vector2Int centerAddress, CancellationToken ct)
         {
             ct.ThrowIfCancellationRequested();
+
+            // Invalid links of all four neighbours are dropped before the first await, so none of
+            // them has to wait for the connects of an earlier neighbour.
+            for (var i = 0; i < (int)Direction4.Num; i++)
+                DisconnectInvalidSides(centerAddress + DirectionCalc.DIRECTION4_VECTOR2_INT[(Direction4)i]);
 
             // Neighbours are updated one after another, each awaited, and never with a flash.
             for (var i = 0; i < (int)Direction4.Num; i++)
@@ -73,7 +80,51 @@
         }
 
         /// <summary>
+        ///     globalAddressにあるオブジェクトの、有効な接続相手がない辺をすべて切断する。
+        /// </summary>
+        private void DisconnectInvalidSides(Vector2Int globalAddress)
+        {
+            if (!_mapObjects.ConnectableDic.TryGetValue(globalAddress, out var currentObj)) return;
+
+            for (var i = 0; i < (int)Direction4.Num; i++)
+            {
+                var direction = (Direction4)i;
+                if (!TryGetLink(globalAddress, currentObj, direction, out _, out _, out _))
+                    _executor.Disconnect(currentObj, direction);
+            }
+        }
+
+        /// <summary>
+        ///     currentObjのdirection側に有効な接続相手がいるかを、現在のマップの状態から調べる。
+        /// </summary>
+        private bool TryGetLink(
+            Vector2Int globalAddress,
+            ConnectableObject currentObj,
+            Direction4 direction,
+            out ConnectableObject neighborObj,
+            out IOType currentIO,
+            out IOType neighborIO
+        )
+        {
+            neighborObj = null;
+            neighborIO = IOType.None;
+
+            // A side has no valid link if it has no IO, has no neighbour, or its neighbour's
+            // facing IO is incompatible.
+            currentIO = currentObj.GetIOByDirection(direction);
+            if (currentIO == IOType.None) return false;
+
+            var neighborGlobalAddress = globalAddress + DirectionCalc.DIRECTION4_VECTOR2_INT[direction];
+            if (!_mapObjects.ConnectableDic.TryGetValue(neighborGlobalAddress, out neighborObj)) return false;
+
+            // Reads the neighbour's IO on the side that faces back toward currentObj.
+            neighborIO = neighborObj.GetIOByDirection(DirectionCalc.GetOpposite(direction));
+            return IOCompatibilityChecker.AreCompatible(currentIO, neighborIO);
+        }
+
+        /// <summary>
         ///     globalAddressにあるオブジェクトの接続情報を更新する。
+        ///     無効な辺をすべて切断してから、有効な辺を順に接続する。
         /// </summary>
         private async UniTask UpdateConnectionsAt(
             Vector2Int globalAddress,
@@ -87,31 +138,23 @@
                 // オブジェクトが見つからない場合でも、bufferで周囲のオブジェクトへのConnectableは更新する必要がある
                 return;
 
+            // Disconnecting needs no await, so it is finished before the first connect.
+            DisconnectInvalidSides(globalAddress);
+
             for (var i = 0; i < (int)Direction4.Num; i++)
             {
                 var direction = (Direction4)i;
-                var currentIO = currentObj.GetIOByDirection(direction);
 
-                // A side is disconnected if it has no IO, has no neighbour, or its neighbour's
-                // facing IO is incompatible. Only a side passing all three checks is connected.
-                if (currentIO == IOType.None)
-                {
-                    _executor.Disconnect(currentObj, direction);
-                    continue;
-                }
+                // The map may have changed while an earlier side was being connected. Stop if the
+                // update was cancelled or currentObj is no longer the object at this address.
+                ct.ThrowIfCancellationRequested();
+                if (!_mapObjects.ConnectableDic.TryGetValue(globalAddress, out var latestObj) ||
+                    !ReferenceEquals(latestObj, currentObj))
+                    return;
 
-                var neighborGlobalAddress = globalAddress + DirectionCalc.DIRECTION4_VECTOR2_INT[direction];
-
-                if (!_mapObjects.ConnectableDic.TryGetValue(neighborGlobalAddress, out var neighborObj))
-                {
-                    _executor.Disconnect(currentObj, direction);
-                    continue;
-                }
-
-                // Reads the neighbour's IO on the side that faces back toward currentObj.
-                var neighborIO = neighborObj.GetIOByDirection(DirectionCalc.GetOpposite(direction));
-
-                if (!IOCompatibilityChecker.AreCompatible(currentIO, neighborIO))
+                // The side is evaluated again for the same reason.
+                if (!TryGetLink(globalAddress, currentObj, direction,
+                        out var neighborObj, out var currentIO, out var neighborIO))
                 {
                     _executor.Disconnect(currentObj, direction);
                     continue;
